In SeparateBatchNumberEntryDTO the starting values of the id properties and of LoadFromDeliveryRunNumber are kept in a block at the top of the class, far from the properties they belong to. Anyone reading or changing a property such as DocumentId has to look in two places to learn that it begins at -1, and an id added without its counterpart in that block would quietly begin at 0. Make each of these properties state its own starting value where it is declared, without the repeated accessor boilerplate. Property names, types and starting values must stay as they are.

SeparateBatchNumberEntryDTO opens with thirteen private fields. Twelve are ids initialised to -1, from itemid to documentid, and the last is loadfromdeliveryrunnumber, initialised to 1. The public properties over them are spread through the rest of the class, and each is a five-line block that returns the field and assigns it. No accessor does anything beyond that, so each of these properties amounts to a name, a type and a starting value, told in two separate places.

The starting value is the only part that carries meaning. The class summary says why: -1 lets a reader tell an id never assigned from a real id of 0. Yet the property a caller uses says nothing of it. At ItemId I see a getter and a setter over itemid, and I have to go back to the top of the class to find out that a fresh entry reports -1. The same holds for SkuId, LotId and the others.

The split also invites a mistake. Other properties in this class, such as Quantity and LotNumber, have a private field directly above them with no initial value. Someone adding an id would probably copy that nearer pattern, and the new id would start at 0 while its neighbours start at -1. Nothing would fail to compile. The entry would simply carry a value that the class summary describes as a real id.

The comments show the same strain. One exists only to explain that the fields at the top have no access modifier and that the properties below use them directly. Another describes LoadFromDeliveryRunNumber but sits on the private field, so the documentation never reaches the public property. Once the value lives on the property, the first comment has nothing left to explain and the second can move to the member it is about.

I therefore turn these thirteen into auto-implemented properties with an initialiser, for example ItemId with a plain get and set and = -1 on the same line. Name, type, accessors and starting value are then read together. The private fields go, because nothing but their own property needs them. An id that lacks its -1 now stands out among its neighbours.

The smallest alternative is to keep the explicit fields and move each one directly above its property. That does bring value and property together, but it leaves five lines of accessors per property that say nothing, and it leaves the value on the field rather than on the public member. Another option is auto-implemented properties with the values assigned in a constructor. That recreates today's problem under another heading, since the list of values would again stand apart from the properties.

I also consider a shared constant for -1, and decide against it. The number is already explained in the class summary, and a name for it would suggest a rule that the other shapes here do not follow. The aim is to put each value beside its property. Giving the marker a name is a separate question, and it would make every declaration longer without making the starting value any easier to find.

I leave alone the properties in this class that have no starting value of their own, such as ItemName, Quantity or DocumentNumber. Their field already sits right above the property, so there is nothing to look up elsewhere. The class does end up with two property styles, but the difference now means something: the short form is used where a declared starting value matters. Rewriting every remaining property would be a much larger change that does not help with the split.

Take a new entry with nothing assigned. Under the present code the field initialisers run during construction, so ItemId reads -1, DocumentId reads -1 and LoadFromDeliveryRunNumber reads 1. With the property initialisers the same three reads give -1, -1 and 1. The values are written at the same stage, before any constructor body, and they go straight into the backing storage without passing through the setter.

Now take an entry built with ItemId set to 42 and LotId set to 0. Today the setters overwrite itemid and lotid, so the entry reports 42 and 0, while SkuId still reports -1. Under the new declarations the generated setters store exactly the same values, and SkuId again stays at -1. The 0 in LotId is kept as a real value, which is the distinction the class summary promises.

For callers nothing moves. SaveSeparateBatchNumber in the business layer takes a list of these entries and LoadSeparateBatchNumberEntry in the data layer returns one, and both see the same public properties with the same types. The one thing that differs is the name of the private storage. Only code reflecting over private fields could notice that, and I think such code is unlikely. The class declaration carries no serialisation attribute that would put those field names into stored data.

The declarations do need a compiler that accepts initialisers on auto-implemented properties, which means C# 6 or later. That depends on the compiler and not on the runtime the project targets, so an older target framework is no obstacle in itself. I still have to check that the project does not pin an older language version. If it does, moving the explicit fields next to their properties is the fallback, at the price of keeping the accessor blocks.

Three comments need care. The class summary speaks of id fields declared at the top, which will no longer be true, so it should speak of id properties instead. The remark above BizTransactionTypeId says that the properties through DocumentId wrap initialised fields, and it should say that they are initialised to -1 themselves. The remark about LoadFromDeliveryRunNumber starting at 1 stays word for word, but belongs above that property, where the ids it mentions are still above it.

A test should pin the starting values, because a slip in one of thirteen declarations would compile without complaint. It would construct an entry and assert -1 for each of the twelve ids by name, then 1 for LoadFromDeliveryRunNumber, which is the value most easily turned into -1 by copying a neighbour. A second check would assign a different number to every one of these properties and read them all back, confirming that each keeps its own value. Both checks should hold equally before and after this work.

@@ -327,221 +327,151 @@
         }
     }
     /// <summary>
-    /// Every id field declared at the top starts at -1 rather than 0, which lets a reader tell a
+    /// Every id property of this class starts at -1 rather than 0, which lets a reader tell a
     /// value never assigned from a real id of 0. For example, a new entry reports ItemId -1 until
     /// it is set.
     /// </summary>
     public class SeparateBatchNumberEntryDTO
     {
-        /// <summary>
-        /// These fields have no access modifier and so are private. The properties below read and
-        /// write them directly instead of declaring their own backing fields.
-        /// </summary>
-        int itemid = -1;
-        int skuid = -1;
-        int lotid = -1;
-        int biztransactiontypeid = -1;
-        int objectheaderid = -1;
-        int partybranchid = -1;
-        int lotdetailid = -1;
-        int objectheadertypeid = -1;
-        int objecttypeid = -1;
-        int objectid = -1;
-        int documentdetailid = -1;
-        int documentid = -1;
+        private string itemcode;
+        public string ItemCode
+        {
+            get { return itemcode; }
+            set { itemcode = value; }
+        }
+
+        private string itemname;
+        public string ItemName
+        {
+            get { return itemname; }
+            set { itemname = value; }
+        }
+
+        public int ItemId { get; set; } = -1;
+
+
+        private string skucode;
+        public string SkuCode
+        {
+            get { return skucode; }
+            set { skucode = value; }
+        }
+
+        private string skuname;
+        public string SkuName
+        {
+            get { return skuname; }
+            set { skuname = value; }
+        }
+
+        public int SkuId { get; set; } = -1;
+
+        private decimal quantity;
+        public decimal Quantity
+        {
+            get { return quantity; }
+            set { quantity = value; }
+        }
+
+        public int LotId { get; set; } = -1;
+
+        private string lotnumber;
+        public string LotNumber
+        {
+            get { return lotnumber; }
+            set { lotnumber = value; }
+        }
+
+        /// <summary>
+        /// A byte with no initial value, so it reads 0 until set, and only 0 to 255 fit.
+        /// </summary>
+        private byte stockposttype;
+        public byte StockPosttype
+        {
+            get { return stockposttype; }
+            set { stockposttype = value; }
+        }
+
+        /// <summary>
+        /// The int properties from here through DocumentId are initialised to -1, so each
+        /// reports -1 until assigned.
+        /// </summary>
+        public int BizTransactionTypeId { get; set; } = -1;
+
+        public int ObjectHeaderId { get; set; } = -1;
+        /// <summary>
+        /// ProductionNumber and ProductionReferenceNumber are text with no default, so they read
+        /// null while the ids around them read -1.
+        /// </summary>
+        private string productionnumber;
+        public string ProductionNumber
+        {
+            get { return productionnumber; }
+            set { productionnumber = value; }
+        }
+        /// <summary>
+        /// Dates have no -1 style marker and read DateTime.MinValue when never set.
+        /// </summary>
+        private DateTime productiondate;
+        public DateTime ProductionDate
+        {
+            get { return productiondate; }
+            set { productiondate = value; }
+        }
+        private string productionreferencenumber;
+        public string ProductionReferenceNumber
+        {
+            get { return productionreferencenumber; }
+            set { productionreferencenumber = value; }
+        }
+        public int PartyBranchId { get; set; } = -1;
+
+        public int LotDetailId { get; set; } = -1;
+        public int ObjectHeaderTypeId { get; set; } = -1;
+        public int ObjectTypeId { get; set; } = -1;
+        public int ObjectId { get; set; } = -1;
+
+        public int DocumentDetailId { get; set; } = -1;
+        public int DocumentId { get; set; } = -1;
+        /// <summary>
+        /// DocumentNumber and DocumentDate are independent of DocumentId above; the number reads
+        /// null and the date reads DateTime.MinValue when never set.
+        /// </summary>
+        private string documentnumber;
+        public string DocumentNumber
+        {
+            get { return documentnumber; }
+            set { documentnumber = value; }
+        }
+        private DateTime documentdate;
+        public DateTime DocumentDate
+        {
+            get { return documentdate; }
+            set { documentdate = value; }
+        }
+        private string referencenumber;
+        public string ReferenceNumber
+        {
+            get { return referencenumber; }
+            set { referencenumber = value; }
+        }
+
+        /// <summary>
+        /// Held as text, separate from the integer LoadFromDeliveryRunNumber below; setting one
+        /// does not touch the other.
+        /// </summary>
+        private string deliveryrunnumber;
+        public string DeliveryRunNumber
+        {
+            get { return deliveryrunnumber; }
+            set { deliveryrunnumber = value; }
+        }
+
         /// <summary>
         /// Starts at 1, not -1 like the ids above, so a new entry reports LoadFromDeliveryRunNumber
         /// 1 until changed.
         /// </summary>
-        int loadfromdeliveryrunnumber = 1;
-
-        private string itemcode;
-        public string ItemCode
-        {
-            get { return itemcode; }
-            set { itemcode = value; }
-        }
-
-        private string itemname;
-        public string ItemName
-        {
-            get { return itemname; }
-            set { itemname = value; }
-        }
-
-        public int ItemId
-        {
-            get { return itemid; }
-            set { itemid = value; }
-        }
-
-
-        private string skucode;
-        public string SkuCode
-        {
-            get { return skucode; }
-            set { skucode = value; }
-        }
-
-        private string skuname;
-        public string SkuName
-        {
-            get { return skuname; }
-            set { skuname = value; }
-        }
-
-        public int SkuId
-        {
-            get { return skuid; }
-            set { skuid = value; }
-        }
-
-        private decimal quantity;
-        public decimal Quantity
-        {
-            get { return quantity; }
-            set { quantity = value; }
-        }
-
-        public int LotId
-        {
-            get { return lotid; }
-            set { lotid = value; }
-        }
-
-        private string lotnumber;
-        public string LotNumber
-        {
-            get { return lotnumber; }
-            set { lotnumber = value; }
-        }
-
-        /// <summary>
-        /// A byte with no initial value, so it reads 0 until set, and only 0 to 255 fit.
-        /// </summary>
-        private byte stockposttype;
-        public byte StockPosttype
-        {
-            get { return stockposttype; }
-            set { stockposttype = value; }
-        }
-
-        /// <summary>
-        /// The int properties from here through DocumentId wrap fields initialised to -1, so each
-        /// reports -1 until assigned.
-        /// </summary>
-        public int BizTransactionTypeId
-        {
-            get { return biztransactiontypeid; }
-            set { biztransactiontypeid = value; }
-        }
-
-        public int ObjectHeaderId
-        {
-            get { return objectheaderid; }
-            set { objectheaderid = value; }
-        }
-        /// <summary>
-        /// ProductionNumber and ProductionReferenceNumber are text with no default, so they read
-        /// null while the ids around them read -1.
-        /// </summary>
-        private string productionnumber;
-        public string ProductionNumber
-        {
-            get { return productionnumber; }
-            set { productionnumber = value; }
-        }
-        /// <summary>
-        /// Dates have no -1 style marker and read DateTime.MinValue when never set.
-        /// </summary>
-        private DateTime productiondate;
-        public DateTime ProductionDate
-        {
-            get { return productiondate; }
-            set { productiondate = value; }
-        }
-        private string productionreferencenumber;
-        public string ProductionReferenceNumber
-        {
-            get { return productionreferencenumber; }
-            set { productionreferencenumber = value; }
-        }
-        public int PartyBranchId
-        {
-            get { return partybranchid; }
-            set { partybranchid = value; }
-        }
-
-        public int LotDetailId
-        {
-            get { return lotdetailid; }
-            set { lotdetailid = value; }
-        }
-        public int ObjectHeaderTypeId
-        {
-            get { return objectheadertypeid; }
-            set { objectheadertypeid = value; }
-        }
-        public int ObjectTypeId
-        {
-            get { return objecttypeid; }
-            set { objecttypeid = value; }
-        }
-        public int ObjectId
-        {
-            get { return objectid; }
-            set { objectid = value; }
-        }
-
-        public int DocumentDetailId
-        {
-            get { return documentdetailid; }
-            set { documentdetailid = value; }
-        }
-        public int DocumentId
-        {
-            get { return documentid; }
-            set { documentid = value; }
-        }
-        /// <summary>
-        /// DocumentNumber and DocumentDate are independent of DocumentId above; the number reads
-        /// null and the date reads DateTime.MinValue when never set.
-        /// </summary>
-        private string documentnumber;
-        public string DocumentNumber
-        {
-            get { return documentnumber; }
-            set { documentnumber = value; }
-        }
-        private DateTime documentdate;
-        public DateTime DocumentDate
-        {
-            get { return documentdate; }
-            set { documentdate = value; }
-        }
-        private string referencenumber;
-        public string ReferenceNumber
-        {
-            get { return referencenumber; }
-            set { referencenumber = value; }
-        }
-
-        /// <summary>
-        /// Held as text, separate from the integer LoadFromDeliveryRunNumber below; setting one
-        /// does not touch the other.
-        /// </summary>
-        private string deliveryrunnumber;
-        public string DeliveryRunNumber
-        {
-            get { return deliveryrunnumber; }
-            set { deliveryrunnumber = value; }
-        }
-
-        public int LoadFromDeliveryRunNumber
-        {
-            get { return loadfromdeliveryrunnumber; }
-            set { loadfromdeliveryrunnumber = value; }
-        }
+        public int LoadFromDeliveryRunNumber { get; set; } = 1;
     }
 
 }
